A log packet carries a file path and a line number, but it does nothing to fill them. Anyone who builds a `LogPacket` from a log callback must dig the source location out of the stack trace by hand. If they skip it, the receiving console gets an empty path and line 0, so it cannot point at the line that logged.

Wanted:
- Build a log packet, or its data, directly from the message, stack trace and log type that a log callback provides.
- Take the file and line from the first stack frame that names a source file.
- Understand both Unity's frame layout and the plain .NET layout.

`LogData` has five public fields. `LogPacket` writes them in a fixed order and reads them back the same way. Of the five, `filePath` and `lineNumber` are special: they are not values a log callback hands out. A callback gives a message, a stack trace and a `LogType`. The location has to come from somewhere else.

With the packet as it stands, that somewhere else is the sender. Senders probably either parse the trace themselves or leave the two fields unset. If they leave them unset, `WriteFields` sends the null path as an empty string and the int as 0, and the receiver reads back "" and 0. That means "no location". The receiver then has nothing to jump to, even though the stack trace sitting right next to it usually names the file and line.

The packet file is the right home for this logic. It already owns the shape of `LogData` and already decides what an absent path looks like on the wire. Pulling the location out of the trace is about what the data means, not about how the network moves it. Any console that sends logs needs exactly this step, so doing it once, next to the fields it fills, beats each sender doing it separately.

I considered doing the parsing inside `WriteFields`: if `filePath` is empty, derive it from the trace before writing. I reject that. It would quietly change what goes on the wire for senders that deliberately leave the location empty. It would also make writing a packet depend on parsing text, and it would be surprising that `data` differs from what was actually sent.

Instead, I want a static factory on `LogData` that takes the three callback values and returns filled data. I also want a matching `LogPacket` constructor that wraps it. The constructor chains to the parameterless one, so the type in the header stays `Type.LOG`. It then replaces `data` with the factory's result.

The parameterless constructor and the `data` field initializer stay as they are. Existing code that does `new LogPacket()` and assigns fields by hand behaves exactly as before. `WriteFields` and `ReadFields` do not change at all, so the wire format is untouched.

The parser itself should be public and non-throwing, in the shape of a try method. Callers that already hold a `LogData` can then fill the location without building a new object, and a test can exercise the parsing directly.

The parser walks the trace line by line, splitting on '\n' and trimming a trailing '\r' or spaces. It returns the first frame that yields a usable location. "First" matters. Unity's trace usually opens with frames from `UnityEngine.Debug` that carry no "(at ...)" part, and those must be skipped, not treated as failures.

Two frame layouts need support. Unity writes frames like "Game.Player:Die () (at Assets/Scripts/Player.cs:57)". For these I look for the last "(at ", require the frame to end in ")", and split what lies between at the last colon. The last colon is the right choice because a Windows path such as "C:\src\Player.cs:57" has a colon of its own. Plain .NET traces write "at Tests.Foo.Bar() in /src/Foo.cs:line 12". For these I find the last ":line ", then the last " in " before it. The path is the text between the two, and the line is the text after.

Both branches end in one shared check. The path must be non-empty and must not be the "<filename unknown>" placeholder Unity prints for frames without symbols. The line must parse as a positive integer under `NumberStyles.None` and the invariant culture. No sign, no whitespace, no culture-dependent digits. A frame like "(at <filename unknown>:0)" therefore fails both tests and the walk moves on. Line 0 is already what the wire uses for "unknown", so it is never a real answer.

Two examples show the difference. First, the Unity trace "UnityEngine.Debug:LogError (object)\nGame.Player:Die () (at Assets/Scripts/Player.cs:57)\n". Today, building a packet from it gives a `filePath` of null, sent as "", and a `lineNumber` of 0. Through the new constructor, the first frame is skipped and the second gives `filePath` "Assets/Scripts/Player.cs" and `lineNumber` 57.

Second, a .NET trace whose top frame is "   at Tests.Foo.Bar() in /src/Foo.cs:line 12". It gives "/src/Foo.cs" and 12. The same text run through the parameterless constructor still gives nothing, which is the intended compatibility.

When nothing matches, `FromLog` leaves `filePath` null and `lineNumber` 0, exactly as a freshly built `LogData` has them. Those go out as "" and 0 just as today. A null or empty trace returns false immediately. Both out parameters are reset to null and 0 on every failing path, so callers never see a half-filled location from an earlier frame. `logContent` and `logStackTrace` are stored exactly as given, including null. The existing null handling in `WriteFields` keeps covering them.

I also document on the two fields what their empty values mean. That is now part of the contract the factory relies on. The new code needs `System` for `StringComparison` and `StringSplitOptions`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both imports become part of the change.

A test should pin down several things:
- the Unity example above gives "Assets/Scripts/Player.cs" and 57;
- the .NET example gives "/src/Foo.cs" and 12;
- a Windows path keeps its drive colon;
- a trace of only location-less frames gives null and 0;
- "<filename unknown>:0" is skipped in favour of a later real frame;
- a packet built with the new constructor round-trips through write and read with the location intact and its type still `Type.LOG`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -8,8 +10,117 @@
         public LogType logType;
         public string logContent;
         public string logStackTrace;
+        /// <summary>
+        /// Source file of the frame that logged. Null or empty when no frame names one.
+        /// </summary>
         public string filePath;
+        /// <summary>
+        /// Line in filePath, starting at 1. Zero when the location is unknown.
+        /// </summary>
         public int lineNumber;
+
+        /// <summary>
+        /// Builds the data from the three values a log callback hands out. filePath and lineNumber
+        /// come from the first frame of the stack trace that names a source file, and stay null and
+        /// 0 when no frame does.
+        /// </summary>
+        public static LogData FromLog(string condition, string stackTrace, LogType type)
+        {
+            LogData result = new LogData();
+            result.logType = type;
+            result.logContent = condition;
+            result.logStackTrace = stackTrace;
+            string path;
+            int line;
+            if (TryParseSourceLocation(stackTrace, out path, out line))
+            {
+                result.filePath = path;
+                result.lineNumber = line;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first frame that names a source file. Unity frames ("Class:Method () (at
+        /// Assets/Foo.cs:12)") and .NET frames ("at Class.Method() in /src/Foo.cs:line 12") are
+        /// understood. Frames without a file, or with line 0, are skipped.
+        /// </summary>
+        public static bool TryParseSourceLocation(string stackTrace, out string path, out int line)
+        {
+            path = null;
+            line = 0;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return false;
+            }
+
+            foreach (string rawFrame in stackTrace.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string frame = rawFrame.TrimEnd('\r', ' ');
+                if (TryParseUnityFrame(frame, out path, out line) || TryParseDotNetFrame(frame, out path, out line))
+                {
+                    return true;
+                }
+            }
+            path = null;
+            line = 0;
+            return false;
+        }
+
+        private static bool TryParseUnityFrame(string frame, out string path, out int line)
+        {
+            path = null;
+            line = 0;
+            const string marker = "(at ";
+            int start = frame.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0 || !frame.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string location = frame.Substring(start + marker.Length, frame.Length - start - marker.Length - 1);
+            // The last colon, so a drive letter in a Windows path stays part of the path.
+            int colon = location.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+            return TryTakeLocation(location.Substring(0, colon), location.Substring(colon + 1), out path, out line);
+        }
+
+        private static bool TryParseDotNetFrame(string frame, out string path, out int line)
+        {
+            path = null;
+            line = 0;
+            const string fileMarker = " in ";
+            const string lineMarker = ":line ";
+            int lineStart = frame.LastIndexOf(lineMarker, StringComparison.Ordinal);
+            if (lineStart <= 0)
+            {
+                return false;
+            }
+            int fileStart = frame.LastIndexOf(fileMarker, lineStart, StringComparison.Ordinal);
+            if (fileStart < 0)
+            {
+                return false;
+            }
+            fileStart += fileMarker.Length;
+            return TryTakeLocation(frame.Substring(fileStart, lineStart - fileStart), frame.Substring(lineStart + lineMarker.Length), out path, out line);
+        }
+
+        private static bool TryTakeLocation(string pathText, string lineText, out string path, out int line)
+        {
+            path = null;
+            line = 0;
+            int parsed;
+            if (pathText.Length == 0 || pathText == "<filename unknown>"
+                || !int.TryParse(lineText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            path = pathText;
+            line = parsed;
+            return true;
+        }
     }
 
     public class LogPacket : AbstractPacket
@@ -17,6 +128,14 @@
         public LogData data = new LogData();
 
         public LogPacket() : base(Type.LOG) { }
+
+        /// <summary>
+        /// Builds a packet straight from the values a log callback hands out. See LogData.FromLog.
+        /// </summary>
+        public LogPacket(string condition, string stackTrace, LogType type) : this()
+        {
+            data = LogData.FromLog(condition, stackTrace, type);
+        }
 
         /// <summary>
         /// WriteFields and ReadFields must keep the same fields in the same order. Nothing on the
